The NTP drift test does not judge the unit's resync reliably. After the unit reports a drift, the test stops listening and throws away what it has collected before it listens again. A unit that corrects its clock quickly can therefore fail for not syncing. The opposite case slips through: a unit that comes back in sync and loses it again within the two-minute wait still passes.

Every sync event after the drift report should count, and the unit should pass only if it ends the wait in sync. Losing sync again should fail with its own message. Other verdicts and the length of the wait stay the same.

The test re-adds the unit, takes the first sync event it raises, and on a drift report gives the unit two poll intervals to correct its clock. That idea is sound. What is weak is how the events are gathered between those two phases, and how they are read at the end.

At present the first phase unsubscribes the observer in its finally block as soon as WaitForAnySubscribedEvent returns. WaitForTimeSync then calls ClearQueue and subscribes the same observer again. Two things can go missing there. An in-sync event raised while nobody is subscribed is never queued, and one that did reach the queue just after the drift report is wiped by the clear. Either way the unit has done what we ask of it and the test does not know.

Take a unit that reports out-of-sync with DRIFT and follows with in-sync a moment later, before the clear. Under the present lines the queue is emptied, the 120 seconds pass with nothing new, the in-sync filter finds no event, and the result is Failed with the text saying the unit didn't sync after 120s. If I keep the subscription open and leave the queue alone, the in-sync event is the last one in it when the window closes, and the result stays Success.

The second weakness is in the reading. The present filter asks only whether any in-sync event arrived. Suppose the unit drifts, reports in-sync 40 seconds into the wait and out-of-sync again at 90 seconds. The filter finds one in-sync event and the test passes, although the unit's last word is that its clock is wrong. With the new rule the last queued event is out-of-sync, so the outcome is LostSync and the result is Failed.

Both come from the same cause: the test treats the events as two separate collections instead of one sequence. So I want one subscription, opened where it is opened now between the delete and the re-add, and closed once the wait is over. After that the sequence is judged as a whole. Moving the ClearQueue call or narrowing the gap would make the false failure rarer, but a race would remain.

Dropping the clear needs a reason, since its comment says it keeps the out-of-sync event from being taken for the in-sync one. The selection by type already prevents that. The judgement looks for CameraTimeInSync explicitly, so a leftover drift report cannot be mistaken for a sync. It also makes no difference whether WaitForAnySubscribedEvent takes the event off the queue or leaves it there: with only the drift report present, or with nothing present, the outcome is NeverInSync. The observer is created fresh in this test, so there are no older events to clear out.

I want the judging to happen after Unsubscribe and not inside the try block. Today the queue is read once the subscription is gone, and I keep that property, because enumerating a collection that the event sink may still be filling could be unsafe depending on its type. So the wait itself moves under the first try, and the verdict stays below the finally. It also means a cancellation during the delay still leaves through the finally, so the observer is released exactly as before, only in one place.

The tempting extra step is to end the wait as soon as an in-sync event shows up, which would save time on a good unit. I decide against it. It would require reading the queue while it is still subscribed, and it would defeat the new requirement, because a unit that loses sync after its first correction would already have passed. The fixed window is what gives the last event its meaning.

Deciding whether to wait now happens inside the try, while choosing the verdict happens after it, and both need the same condition. I put it in ReportsDrift: an event exists, it is CameraTimeOutOfSync, and it has the DRIFT attribute. The null check belongs there because the present code tests evnt for null only after the finally. When no event arrives the helper returns false, no window is started, and the existing internal failure is reported. An out-of-sync event without DRIFT also skips the wait and still ends in the message about CurrentUtcDateTime.

For the verdict I use three named outcomes instead of a boolean. NeverInSync keeps the present failure text, including its advice about the configured NTP server, since that is the likely cause when no sync ever arrives. LostSync gets its own text, because that advice would mislead there: the unit evidently did reach a time source. Listing the observed event types in that message lets whoever reads the report see the sequence. InSync keeps the present success message and returns the result untouched.

The window length is currently a local computed as NtpPollInterval * 60 * 2. Since the wait and the reporting become separate methods, both need the number, so it becomes the constant ResyncWindowSeconds with the same value, 120. The progress text and the failure text keep formatting it the same way. The success message for the drift report still comes before the progress step changes, because I log it right before the wait begins.

I considered expressing the stays-in-sync check as a second test case. EventsTests takes Single() of what running this suite yields, so another case would probably break it, and it would mean deleting and re-adding the unit a second time. Sharpening the existing case is the better fit: NtpTimeDriftEventTest still produces one result, and only its verdict can differ for the two sequences above.

The judgement assumes that EventQueue enumerates in order of arrival. The name suggests as much, but the old filter never depended on it, so it is worth confirming in ExtensionEventObserver. It likewise assumes that WaitForAnySubscribedEvent hands back the earliest event, which the present flow already takes for granted when it calls that one the first. Given that, any in-sync event in the queue follows the drift report, and no timestamps are needed.

A test should pin down the sequences. Drift followed immediately by in-sync must succeed, and so must drift, a repeated out-of-sync, then in-sync. Drift with nothing after it must fail with the existing text, and drift, in-sync, out-of-sync must fail with the new one. An initial in-sync must still succeed without any wait, and an out-of-sync without DRIFT must still fail without one. It is also worth checking that cancelling during the window leaves the observer unsubscribed. The header comment and the remarks about the gap need to follow, since they describe the resubscription that goes away.

@@ -2,8 +2,9 @@
  * Checks that the unit reports NTP time drift and then resynchronises. Setup pushes the configured
  * NTP server, port and a one-minute poll interval to the unit. NtpTimeDriftEventTest deletes and
  * re-adds the unit while observing its sync events. If the first event is out-of-sync with a DRIFT
- * attribute, WaitForTimeSync clears the observer queue, listens for a fixed window of two poll
- * intervals, and passes only if an in-sync event arrived.
+ * attribute, the same subscription stays open for a fixed window of two poll intervals. The events
+ * are judged once the subscription is closed: the unit passes only if the last one it raised is
+ * in-sync, so a unit that syncs and then loses sync again fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     public class EventWithoutUserTestSuite : ExtensionTestSuite
     {
         /// <summary>
-        /// Sent to the unit in SetupAsync; WaitForTimeSync waits for twice this interval.
+        /// Sent to the unit in SetupAsync; the resync window is twice this interval.
         /// </summary>
         const int NtpPollInterval = 1; // minutes
+
+        /// <summary>
+        /// 1 minute × 60 × 2 = 120 seconds, so the unit gets two full poll intervals to resync.
+        /// </summary>
+        const int ResyncWindowSeconds = NtpPollInterval * 60 * 2;
 
         protected const string TEST_DESCRIPTION_NTP_TIME_DRIFT_EVENT = "Determine if the unit supports CurrentUTCDateTime for NTP time drift check and validate the unit syncs its time inside the poll interval." +
             "Make sure Extension.NtpServer is configured in Global Configurable Parameters";
@@ -52,6 +58,21 @@
             int port = GlobalConfigurableParameters.GetInstance().GetInt("Extension.NtpPort");
             await m_extensionWrapper.SetNtpConfigAsync(url, port, NtpPollInterval);
             await base.SetupAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// What the collected sync events say about the unit once the resync window is over.
+        /// </summary>
+        enum ResyncOutcome
+        {
+            /// <summary>No in-sync event followed the drift report.</summary>
+            NeverInSync,
+
+            /// <summary>The unit came back in sync, but its last event is out-of-sync.</summary>
+            LostSync,
+
+            /// <summary>The last event is in-sync.</summary>
+            InSync
         }
 
         protected enum TestOrder
@@ -80,7 +101,8 @@
                 }
             }
 
-            // The observer accepts either sync event, but only for the unit itself.
+            // The observer accepts either sync event, but only for the unit itself. JudgeResync
+            // relies on its queue keeping them in order of arrival.
             var eventList = new List<ExtensionEvent>()
             {
                 new ExtensionEvent(OmnicastEvent.CameraTimeOutOfSync, m_unitGuid),
@@ -96,7 +118,8 @@
             try
             {
                 // Deleting and re-adding resets the unit's sync state, and subscribing between the
-                // two captures the first sync event raised by the add.
+                // two captures the first sync event raised by the add. The subscription then stays
+                // open until the resync window is over, so no later event goes missing.
                 await m_extensionWrapper.DeleteUnitAsync(m_unitGuid);
                 m_extension.ExtensionEventSink.Subscribe(eventObserver);
 
@@ -109,11 +132,18 @@
 
                 // Validation being done: if out of sync is received first and then after in sync
                 evnt = await eventObserver.WaitForAnySubscribedEvent(cancellationToken, 500);
+
+                // A quick unit may sync right after reporting its drift, so the wait happens under
+                // the same subscription and the queue is left as it is.
+                if (ReportsDrift(evnt))
+                {
+                    LogSuccess("Camera time out of sync received");
+                    await ListenForResync(cancellationToken);
+                }
             }
             finally
             {
-                // Between here and the resubscription in WaitForTimeSync the observer receives
-                // nothing.
+                // From here on the observer receives nothing, so its queue can be judged safely.
                 m_extension.ExtensionEventSink.Unsubscribe(eventObserver);
             }
 
@@ -128,10 +158,9 @@
             // lacking CurrentUtcDateTime.
             if (evnt.Type == OmnicastEvent.CameraTimeOutOfSync)
             {
-                if (evnt.Attributes.ContainsKey("DRIFT"))
-                {
-                    LogSuccess("Camera time out of sync received");
-                    return await WaitForTimeSync(finalTestResult, eventObserver, cancellationToken);
+                if (ReportsDrift(evnt))
+                {
+                    return ReportResync(finalTestResult, eventObserver);
                 }
                 else
                 {
@@ -155,40 +184,68 @@
         }
 
         /// <summary>
-        /// Returns the passed-in result unchanged on success, or set to Failed if no in-sync event
-        /// arrived within the window.
-        /// </summary>
-        async Task<AbsTestResult> WaitForTimeSync(AbsTestResult testResult, ExtensionEventObserver eventObserver, CancellationToken cancellationToken)
-        {
-            // 1 minute × 60 × 2 = 120 seconds, so the unit gets two full poll intervals to resync.
-            int delay = NtpPollInterval * 60 * 2; // 120 seconds
-            m_engine.ProgressStepName = String.Format("Waiting for time sync ({0}s)", delay);
-
-            // Clear the out of sync event to avoid detecting it as the in sync event later on
-            eventObserver.ClearQueue();
-
-            try
-            {
-                m_extension.ExtensionEventSink.Subscribe(eventObserver);
-                // The wait is fixed, not ended by the first event; cancellation throws out of the
-                // method after the finally unsubscribes.
-                await Task.Delay(delay * 1000, cancellationToken);
-            }
-            finally
-            {
-                m_extension.ExtensionEventSink.Unsubscribe(eventObserver);
-            }
-
-            // Filtering is needed because the window may also queue further out-of-sync events.
-            var inSyncEvent = eventObserver.EventQueue.Where(e => e.Type == OmnicastEvent.CameraTimeInSync);
-            if (!inSyncEvent.Any())
+        /// True only for an out-of-sync event with a DRIFT attribute, the one case that opens the
+        /// resync window. Null, when no event arrived, is not a drift.
+        /// </summary>
+        static bool ReportsDrift(ExtensionEvent evnt)
+        {
+            return evnt != null
+                && evnt.Type == OmnicastEvent.CameraTimeOutOfSync
+                && evnt.Attributes.ContainsKey("DRIFT");
+        }
+
+        /// <summary>
+        /// Lets the resync window run out while the caller's subscription collects the events.
+        /// </summary>
+        async Task ListenForResync(CancellationToken cancellationToken)
+        {
+            m_engine.ProgressStepName = String.Format("Waiting for time sync ({0}s)", ResyncWindowSeconds);
+
+            // The wait is fixed, not ended by the first in-sync event, since the unit also has to
+            // stay in sync. Cancellation throws, and the caller's finally unsubscribes.
+            await Task.Delay(ResyncWindowSeconds * 1000, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the whole event sequence; call it only after the observer is unsubscribed.
+        /// </summary>
+        static ResyncOutcome JudgeResync(ExtensionEventObserver eventObserver)
+        {
+            // The drift report came first, so any in-sync event in the queue followed it.
+            var syncEvents = eventObserver.EventQueue.ToList();
+            if (!syncEvents.Any(e => e.Type == OmnicastEvent.CameraTimeInSync))
+            {
+                return ResyncOutcome.NeverInSync;
+            }
+
+            // Further out-of-sync events are fine as long as an in-sync event has the last word.
+            return syncEvents.Last().Type == OmnicastEvent.CameraTimeInSync
+                ? ResyncOutcome.InSync
+                : ResyncOutcome.LostSync;
+        }
+
+        /// <summary>
+        /// Returns the passed-in result unchanged if the unit ended the window in sync, or set to
+        /// Failed if it never synced or lost sync again.
+        /// </summary>
+        AbsTestResult ReportResync(AbsTestResult testResult, ExtensionEventObserver eventObserver)
+        {
+            ResyncOutcome outcome = JudgeResync(eventObserver);
+            if (outcome == ResyncOutcome.NeverInSync)
             {
                 LogFailure(String.Format("Unit didn't sync after {0}s. Make sure you configure the same NTP server " +
-                                  "in Global Configurable Parameters that your machine", delay));
+                                  "in Global Configurable Parameters that your machine", ResyncWindowSeconds));
 
                 // Failure means no in-sync event arrived during the whole window.
                 return testResult.SetStatus(ResultStatus.Failed);
             }
+            else if (outcome == ResyncOutcome.LostSync)
+            {
+                LogFailure(String.Format("Unit synced but went out of sync again within {0}s (events: {1})",
+                                  ResyncWindowSeconds, String.Join(", ", eventObserver.EventQueue.Select(e => e.Type))));
+
+                return testResult.SetStatus(ResultStatus.Failed);
+            }
             else
             {
                 LogSuccess("Camera time in sync received");
